When a channel's sampling rate is changed, subscribers to SamplingRateChanged get an empty EventArgs. They cannot tell which channel changed, which profile it resolved to, or what the new rate is, so they have to re-query every channel. Changing a channel's encoder sampling rate raises no notification at all, so displays of that setting go stale.

Both kinds of change should tell listeners the channel, the profile it resolved to and the new rate string. Existing subscribers to SamplingRateChanged must keep working unchanged.

SetChannelXSamplingRate resolves the channel to a profile with GetProfileNumberForChannel. It then writes the rate through DigitalAttributeBase.SetProfileXSamplingRate and raises SamplingRateChanged with `new EventArgs()`. At that moment the method holds everything a listener would want: the channel number it was called with, the profile number it just resolved, and the samplesPerSecond string it wrote. It throws all three away. A handler is left with a sender and nothing else. It has to call GetChannelXSamplingRate on every channel to find out what changed, and it cannot know which profile the change landed on. That matters because the mapping from channel to profile can change between the write and the handler's query.

SetChannelXEncoderSamplingRate has the same shape. It resolves the profile and hands the string and encoderLUT to SupportEncoderReading, but it raises nothing. Anything bound to the encoder sampling rate has no way to learn that it moved.

One option is to change SamplingRateChanged to EventHandler of a new argument type. That is cleaner for new code, but it breaks anyone who stores the handler in a plain EventHandler variable or subscribes with one. The event is public, so I keep its declared type. Instead I pass an instance of a class derived from EventArgs. Existing handlers still receive an EventArgs and behave as before. New handlers can cast the argument to get the details. The doc comment on the event says what the argument actually is, so nobody has to guess that the cast is safe.

For the encoder rate there is no existing subscriber to protect, so I add a separate EncoderSamplingRateChanged event typed as EventHandler of the new argument class. It is separate rather than reusing SamplingRateChanged on purpose. Raising SamplingRateChanged for encoder changes would suddenly give current subscribers events they have never seen, for a different setting. Both events share one argument class because the data is the same: a channel, its profile and a rate string.

The argument class sits nested inside DeviceQTA144. The name then cannot clash with anything else in the namespace, and it is clearly tied to this device's channel model. It is immutable, with get-only properties set in the constructor. A handler that mutates the args therefore cannot affect another handler.

Order is kept the same as today. The rate is written first and the event fires afterwards, so the existing remark that handlers reading the rate back see the new value stays true. The encoder event follows the same rule and fires after SupportEncoderReading.SetChannelXEncoderSamplingRate returns. If either setter throws, no event is raised, which is also what happens today. SetProfileXSamplingRate still raises nothing, as its documentation says. I leave that alone, since a profile change has no channel number to report.

For example, take SetChannelXSamplingRate(2, "10") where channel 2 currently resolves to profile 2. Today a handler receives a bare EventArgs and learns nothing. With the change, it receives a ChannelSamplingRateChangedEventArgs with ChannelNumber 2, ProfileNumber 2 and SamplingRate "10", while a handler that ignores the argument sees no difference. Now take SetChannelXEncoderSamplingRate(1, "x"), with channel 1 resolving to profile 1. Today nothing is raised. Now EncoderSamplingRateChanged fires with ChannelNumber 1, ProfileNumber 1 and SamplingRate "x". The string is passed through exactly as given, not as it is later read back through encoderLUT.

A test should subscribe to SamplingRateChanged with a plain EventHandler. It should check that the argument is the new type and carries the channel, the resolved profile and the string. It should also check that the handler can already read the new rate via GetChannelXSamplingRate. A second test should cover EncoderSamplingRateChanged in the same way. A third should confirm that SetProfileXSamplingRate still raises neither event.

@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// Raised only by SetChannelXSamplingRate, after the new rate has been written;
-        /// SetProfileXSamplingRate does not raise it.
+        /// SetProfileXSamplingRate does not raise it. The EventArgs passed is always a
+        /// ChannelSamplingRateChangedEventArgs naming the channel, the profile it resolved to and
+        /// the new rate, so handlers may cast it to read those details.
         /// </summary>
         public event EventHandler SamplingRateChanged;
+
+        /// <summary>
+        /// Raised only by SetChannelXEncoderSamplingRate, after the new encoder sampling rate has
+        /// been written, with the channel, its resolved profile and the rate string as given.
+        /// </summary>
+        public event EventHandler<ChannelSamplingRateChangedEventArgs> EncoderSamplingRateChanged;
 
         /// <summary>
         /// Lookup table passed to every encoder-reading call (readings, sampling-rate get/set and
@@ -230,7 +238,7 @@
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
             DigitalAttributeBase.SetProfileXSamplingRate(profileNumber, samplesPerSecond);
-            SamplingRateChanged?.Invoke(this, new EventArgs());
+            SamplingRateChanged?.Invoke(this, new ChannelSamplingRateChangedEventArgs(channelNumber, profileNumber, samplesPerSecond));
         }
 
         public void SetChannelXUnitOfMeasure(int channelNumber, UnitsOfMeasure value)
@@ -329,6 +337,7 @@
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
             SupportEncoderReading.SetChannelXEncoderSamplingRate(profileNumber, samplingRate, encoderLUT);
+            EncoderSamplingRateChanged?.Invoke(this, new ChannelSamplingRateChangedEventArgs(channelNumber, profileNumber, samplingRate));
         }
         /// <summary>
         /// Returns the encoder sampling-rate strings that encoderLUT accepts. These are independent
@@ -406,5 +415,25 @@
             get => throw new NotImplementedException();
             set => throw new NotImplementedException(); 
         }
+
+        /// <summary>
+        /// Event data for SamplingRateChanged and EncoderSamplingRateChanged: the channel whose
+        /// rate was set, the profile it resolved to at that moment and the rate string written.
+        /// </summary>
+        public class ChannelSamplingRateChangedEventArgs : EventArgs
+        {
+            public ChannelSamplingRateChangedEventArgs(int channelNumber, int profileNumber, string samplingRate)
+            {
+                ChannelNumber = channelNumber;
+                ProfileNumber = profileNumber;
+                SamplingRate = samplingRate;
+            }
+
+            public int ChannelNumber { get; }
+
+            public int ProfileNumber { get; }
+
+            public string SamplingRate { get; }
+        }
     }
 }
